The associate search window keeps two searches side by side, client and directory, and a flag says which one the user is on. Anything that wants the criteria, rows or selected row of that search must test the flag and pick the right property itself. A binding cannot do that without extra triggers, and code that repeats the choice can get it wrong. The view model should offer all three directly, read-only, and announce a change whenever the value for the user's current search becomes different. Existing properties must keep their values and their own notifications.

The view model stores everything about a search twice. There is a criteria copy, a set of rows and a selected row for the client search, and the same three for the directory search, which the code calls the benchmark search. UseBenchmarkSearchResult is the only thing that ties the user to one side. Its setter stores the flag and raises PropertyChanged for its own name, and the comment there says that bindings that switch between the two result lists react to that notification. So the model knows which side is current, but never says what is on it.

The cost falls on everyone who reads the model. MainWindow already contains the expression that takes BenchmarkSearchResults when the flag is true and PagedClientSearchResults otherwise, and a second place there assigns one or the other to a local. Each of these readers has to remember that the client side means the paged rows and not the full ClientSearchResults. That is an easy slip, because both have the same type and the compiler accepts either.

For bindings the gap is wider. A binding to one property cannot follow a choice made by another, so the XAML needs a trigger or a multi-binding for each of criteria, rows and selection. Even code that does the choosing has to listen to three names per value: the flag, the client property and the directory property. Reacting to all of them without thought means refreshing when the side the user is not on changes.

I therefore want three read-only properties: ActiveSearchCriteria, ActiveSearchResults and ActiveSelectedSearchResult. Each getter makes the same choice on the flag and returns the matching field. The rows come from PagedClientSearchResults on the client side, since that is the page on screen and the choice MainWindow makes too. Criteria belong in the set because the page index lives on them. A page label should follow the search the user is on, just as the list does.

I considered storing the current values in fields of their own and refreshing them from the setters. That creates a moment when they are stale: the flag setter raises its own notification, a handler reads the current rows, and the stored copy still belongs to the other side unless the refresh has already run. Computing on read avoids this. As soon as the flag field is assigned, all three getters answer for the new side, even inside the first handler. It also fits a class whose header presents it as a plain holder of state.

The second choice is to make the current selection read-only. A setter that routes to the right side looks handy, but it is dangerous with a list control. When the rows of a selector are swapped and the old selected item is not among the new ones, the control clears its selection, and a two-way binding writes that null back. By then the flag already points at the new side, so the write would wipe the selection kept there. Selection therefore keeps going in through SelectedClientSearchResult and SelectedBenchmarkSearchResult. The price is that a binding to SelectedItem must be declared one-way, because that property binds two-way by default, and I say so in the comment on the property.

Announcing is where the care goes. Each of the six setters involved already has a guard that skips equal values, and then it assigns and notifies. After that notification I raise the matching current name, but only when the setter's side is the one in use. Setting the client criteria, page or selection while the flag is true changes nothing the user is on, so it stays quiet under the new name. Because the guard has already established that the value differs, no further comparison is needed in those six places.

The flag setter is different, because flipping the flag does not always change the values. Before any search has run, both sides may be null, and switching then leaves rows, criteria and selection as they were. I read the three current values before assigning the flag and compare them afterwards, raising a name only where the two differ. This keeps to the rule in the header that setters notify only on change, with IsSearchComplete as the one exception.

Take a model with the flag false, a client page P assigned, directory rows D assigned, and neither side with a selected row. Setting the flag to true today raises one notification, UseBenchmarkSearchResult, and a reader must then go and fetch D itself. With the new code the same assignment raises UseBenchmarkSearchResult and then ActiveSearchResults, whose getter returns D. ActiveSearchCriteria is raised as well if the two criteria copies differ. ActiveSelectedSearchResult is not raised, because it was null before and is null after.

Now keep the flag true and assign a new page Q to PagedClientSearchResults. Today that raises PagedClientSearchResults only, and it still does, because the directory side is current and ActiveSearchResults goes on returning D. If the flag then goes back to false, ActiveSearchResults is raised and returns Q. A consumer that watches the one name sees exactly the lists the user was on, in order, and never a page that turned in the background.

The order inside the flag setter matters a little. The flag's own name goes first, so existing listeners meet it at the same point as before. Then come criteria, rows and finally selection, so that a list bound to the current rows already has them when the selected row is announced. A handler that flips the flag straight back is also covered: the inner assignment announces its own changes, and the outer one then compares against what is current at that point and stays silent if it equals the starting value.

Two limits stay as they are. Refilling the same page collection raises nothing on the view model, as the comment in that setter already says, and the new property follows suit; a bound list picks such changes up from the collection's own events. Likewise, raising PageIndex on a criteria copy in place, as MainWindow does for the directory search, is a change inside that object and not one the view model announces. A binding through the current criteria probably follows it as well as one through BenchmarkSearchCriteria does, since the object is the same.

For existing users nothing moves except that some assignments now raise an extra PropertyChanged with a new name. A listener that checks the property name ignores it. One that reacts to every event regardless of name would run once or more in addition, and whether any such listener exists still has to be checked. No stored value is altered by another setter, so whoever runs a search must still assign the criteria copy and the rows as before. The header comment gets a few words on the three names, since it is where a reader learns how notification works here.

A test should record the names raised and pin down four things. With the flag false, assigning client criteria, page and selection raises both the own and the current name, while the directory counterparts raise only their own; with the flag true this is reversed. Flipping the flag on an empty model raises the flag's name alone. Flipping it with different values on the two sides raises all four names in the stated order. Finally, a handler that reads the current rows during the flag's own notification must already get the new side.

@@ -5,7 +5,10 @@
  * holds no search logic. No property updates another, so whoever runs a search must set the
  * criteria copy, ClientSearchResults and PagedClientSearchResults together. Each setter notifies
  * only on change except IsSearchComplete, which notifies on every assignment so the window can
- * react to each new result set. IsDone ends the window through ICanBeDone.
+ * react to each new result set. ActiveSearchCriteria, ActiveSearchResults and
+ * ActiveSelectedSearchResult hold nothing of their own: they read the client or the directory
+ * side, as UseBenchmarkSearchResult says, and the setters they depend on announce them too when
+ * their value changes. IsDone ends the window through ICanBeDone.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -98,6 +101,12 @@
                 {
                     _ClientSearchCriteria = value;
                     OnPropertyChanged(nameof(ClientSearchCriteria));
+
+                    // Only the side the user is on shows through the Active properties.
+                    if (!_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchCriteria));
+                    }
                 }
             }
         }
@@ -111,6 +120,11 @@
                 {
                     _BenchmarkSearchCriteria = value;
                     OnPropertyChanged(nameof(BenchmarkSearchCriteria));
+
+                    if (_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchCriteria));
+                    }
                 }
             }
         }
@@ -142,6 +156,13 @@
                 {
                     _PagedClientSearchResults = value;
                     OnPropertyChanged(nameof(PagedClientSearchResults));
+
+                    // A page turned while the user is on the directory results stays unannounced
+                    // here. Switching back to the client results announces it.
+                    if (!_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchResults));
+                    }
                 }
             }
         }
@@ -155,6 +176,11 @@
                 {
                     _BenchmarkSearchResults = value;
                     OnPropertyChanged(nameof(BenchmarkSearchResults));
+
+                    if (_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchResults));
+                    }
                 }
             }
         }
@@ -168,6 +194,11 @@
                 {
                     _SelectedClientSearchResult = value;
                     OnPropertyChanged(nameof(SelectedClientSearchResult));
+
+                    if (!_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSelectedSearchResult));
+                    }
                 }
             }
         }
@@ -181,6 +212,11 @@
                 {
                     _SelectedBenchmarkSearchResult = value;
                     OnPropertyChanged(nameof(SelectedBenchmarkSearchResult));
+
+                    if (_UseBenchmarkSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSelectedSearchResult));
+                    }
                 }
             }
         }
@@ -192,11 +228,79 @@
             {
                 if (_UseBenchmarkSearchResult != value)
                 {
+                    // Read before the switch, so each Active property is announced only if the
+                    // other side holds a different value. Two empty sides announce nothing.
+                    var oldSearchCriteria = ActiveSearchCriteria;
+                    var oldSearchResults = ActiveSearchResults;
+                    var oldSelectedSearchResult = ActiveSelectedSearchResult;
+
                     // Bindings that switch between the two result lists react to this
                     // notification.
                     _UseBenchmarkSearchResult = value;
                     OnPropertyChanged(nameof(UseBenchmarkSearchResult));
-                }
+
+                    if (oldSearchCriteria != ActiveSearchCriteria)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchCriteria));
+                    }
+
+                    // The rows go before the selection, so a bound list already has the rows
+                    // when the selected one is announced.
+                    if (oldSearchResults != ActiveSearchResults)
+                    {
+                        OnPropertyChanged(nameof(ActiveSearchResults));
+                    }
+
+                    if (oldSelectedSearchResult != ActiveSelectedSearchResult)
+                    {
+                        OnPropertyChanged(nameof(ActiveSelectedSearchResult));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The criteria copy behind the results the user is on: BenchmarkSearchCriteria or
+        /// ClientSearchCriteria. Null until that search has been given its criteria.
+        /// </summary>
+        public AssociateSearchCriteriaViewModel ActiveSearchCriteria
+        {
+            get
+            {
+                return _UseBenchmarkSearchResult
+                    ? _BenchmarkSearchCriteria
+                    : _ClientSearchCriteria;
+            }
+        }
+
+        /// <summary>
+        /// The rows the user is on: BenchmarkSearchResults or, for the client, the page on
+        /// screen (PagedClientSearchResults), not all rows of the search. Null until that side
+        /// has been given results.
+        /// </summary>
+        public ObservableCollection<AssociateViewModel> ActiveSearchResults
+        {
+            get
+            {
+                return _UseBenchmarkSearchResult
+                    ? _BenchmarkSearchResults
+                    : _PagedClientSearchResults;
+            }
+        }
+
+        /// <summary>
+        /// The selected row of the results the user is on, or null. It is read only: a list that
+        /// swaps its rows clears its selection, and a two-way binding would write that null over
+        /// the selection kept for the side just switched to. Bind it one-way, and select through
+        /// SelectedClientSearchResult or SelectedBenchmarkSearchResult.
+        /// </summary>
+        public AssociateViewModel ActiveSelectedSearchResult
+        {
+            get
+            {
+                return _UseBenchmarkSearchResult
+                    ? _SelectedBenchmarkSearchResult
+                    : _SelectedClientSearchResult;
             }
         }
 
